Tests that go through the whole pipeline have to carry cookies by hand. Web.Login returns the cookies set at sign-in, and every later Web.Get or Web.Post needs that string passed in. Any cookie the site sets or clears afterwards is lost, such as a session cookie, a renewed ticket, or a sign-out. Redirects also have to be followed by hand.

I want a way to act as one visitor across many requests. It should keep cookies the way a browser does, sign in through the real login form, and optionally follow redirects to the final page. Existing calls must keep working unchanged.

Today the only route through the ASP.NET pipeline is Web.Get and Web.Post. Both are stateless. The caller passes a cookie string, Runner.Process builds a Worker around it, and the Response that comes back holds the status, the headers and the body. Web.Login is the one place that reads cookies from a response. It fetches login.aspx, posts the form back with the echoed __VIEWSTATE and __EVENTVALIDATION, and turns the Set-Cookie header into a "name=value; name=value" string. After that the test owns the string and must thread it through every call itself.

That works for a single request after sign-in. It stops working once the site changes its cookies along the way. Worker.AddHeader joins repeated headers with newlines, so the information is all in Response.Headers. No caller merges it, though.

Take a concrete case. Login returns "a=1; b=2". A later Get with that cookie answers with "Set-Cookie: a=; expires=..." because the site cleared it on sign-out. The test keeps sending "a=1; b=2" on the next request, so it checks a state no real browser would be in. The same goes for a session cookie the site hands out only on the first page that touches Session. That cookie is probably never sent back unless the test copies it in by hand.

Redirects have the same awkwardness. Some tests assert on the Location header itself, for example that "/login.aspx" comes back for an unauthenticated page. That assertion must stay as it is, so Web.Get must not start following redirects. A test that wants to land on the final page still has to read Location and issue the next Get, while also carrying whatever cookies the redirect set.

So I want a small client object in the test domain. It holds a cookie jar, sends the jar as the Cookie header, takes in every Set-Cookie of each response, and can follow a chain of redirects on request. I considered widening Web.Get with a by-ref cookie parameter or a flag to follow redirects. A by-ref string would still leave merging to the caller, and a flag on a static method cannot carry state between calls. A class named Browser, with Get, Post, Login and Follow, says what it is. It also leaves the static API exactly as callers use it now.

Parsing Set-Cookie belongs on Response, since Response already owns the headers and the Header lookup. Its new Cookies method splits the joined header on '\n' and keeps each entry up to its first ';'. It then splits name from value at the first '=' only. A forms ticket or an encoded value may contain more '=' characters, and those must stay in the value. An entry with no '=' or an empty name is skipped. For a response with no Set-Cookie, the "" from the missing header therefore gives an empty list rather than a bogus cookie. Given "a=1; path=/\nb=x=y; HttpOnly", it returns ("a","1") and ("b","x=y").

I deliberately leave Web.Login's return value alone. It still joins the raw name=value parts, so a response without Set-Cookie still yields "" and the order and spelling stay what tests get today. Only the construction of the postback moves into an internal helper, LoginForm. Browser.Login can then post the same form without copying the regex and the field list. The helper returns exactly the string Login built before: the two hidden fields URL-encoded, the user name unencoded, the password encoded, and "&LoginButton=x". So the request Web.Login sends is byte for byte the same.

Inside Browser, Keep applies a response's cookies in order. A non-empty value replaces the stored one or adds a new name. An empty value drops the name, because that is how ASP.NET clears a cookie on sign-out. I could parse the expires attribute instead, but its date format varies. An empty value is what the framework writes when it clears a cookie, so it is the simpler and sturdier signal. Cookie names are compared ordinally, as browsers do. A separate list keeps the order in which names were first set, so the header reads predictably, e.g. "a=1; b=2", rather than depending on dictionary enumeration. When the jar is empty, Cookie is null rather than "". That way Worker sends no Cookie header at all, the same as Web.Get's default.

Follow takes a response and loops. While the status is between 300 and 399 and a Location is present, it requests that location through the browser's own Get, so cookies set by the redirect are kept. It returns the first response that is not a redirect. An absolute Location is reduced to its PathAndQuery, since every request goes to the one in-process host. A root-relative "/login.aspx" is either left alone or, where Uri treats it as an absolute file URI, reduced to the same "/login.aspx". Runner.Process trims the leading '/', so both give page "login.aspx". I cap the chain at 10 redirects and throw with the last Location. A redirect loop between two pages then fails the test with a clear message instead of spinning. Written as an open loop with the check before each request, the tenth followed response is still returned if it is final.

Here is an example under the new code. A fresh Browser's Login fetches login.aspx with no Cookie header. It then posts the form and stores, say, the session and auth cookies. A following Get("default.aspx") sends "ASP.NET_SessionId=...; .ASPXAUTH=..." without the test touching any string. If a later response clears .ASPXAUTH with an empty value, the next request sends only the session cookie. Under the present code the test would have kept sending both.

Two comments need mending. The header at the top of the file describes the two ways in and should mention the new client. The note in AddHeader says only Web.Login splits the joined Set-Cookie again, and Response.Cookies does so now as well. I also note on Web.Get that it keeps no cookies between calls, which points readers to Browser.

Browser lives in the test's domain and only calls Web.Get and Web.Post, so nothing crosses the domain boundary that did not before. Response stays Serializable and gains only a method, not a field, so the copy that comes back from Runner is unchanged.

Tests should pin down a few things. Response.Cookies returns an empty list for a response without Set-Cookie and keeps '=' inside values. After Browser.Login, a protected page is served rather than redirected. Follow on the unauthenticated redirect ends on the login page with status 200. A cookie cleared with an empty value is no longer sent. Existing assertions on Web.Login and on the raw Location header must keep passing untouched.

@@ -5,7 +5,8 @@
  * captures the status, headers and body into a serializable Response. The Host property creates
  * the host lazily under a lock, so the first call of either kind pays for copying the site and a
  * warm-up request. Http keeps the user and session in static fields of the host domain, so Begin
- * must come before Request and Send.
+ * must come before Request and Send. Browser sits on top of Get and Post and acts as one visitor:
+ * it keeps the cookies the site sets, signs in through the login form and can follow redirects.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,10 @@
         return result;
     }
 
-    /// <summary>A whole request through the ASP.NET pipeline (pages, modules, handlers).</summary>
+    /// <summary>
+    /// A whole request through the ASP.NET pipeline (pages, modules, handlers). No cookies are kept
+    /// between calls; Browser does that.
+    /// </summary>
     public static Response Get(string url, string cookie = null, string referer = null, string postData = null)
     {
         // A non-null postData makes Worker choose POST, and it is sent as a URL-encoded form.
@@ -136,17 +140,23 @@
         // The form is fetched first, because the postback must echo its __VIEWSTATE and
         // __EVENTVALIDATION values to be accepted.
         Response form = Get("login.aspx");
+        Response r = Get("login.aspx", null, null, LoginForm(form, user, password));
+        // Worker joins repeated Set-Cookie headers with newlines, and each is cut at its first ';'
+        // to keep name=value, e.g. "a=1; path=/" and "b=2; HttpOnly" become "a=1; b=2". With no
+        // Set-Cookie the result is an empty string.
+        return string.Join("; ", Array.ConvertAll((r.Header("Set-Cookie") ?? "").Split('\n'), c => c.Split(';')[0]));
+    }
+
+    /// <summary>The postback of login.aspx that signs user in, built from the fetched form.</summary>
+    internal static string LoginForm(Response form, string user, string password)
+    {
         // Takes a hidden input's value by its id from the form HTML and URL-encodes it; a missing
         // field gives an empty string.
         Func<string, string> hidden = name => HttpUtility.UrlEncode(System.Text.RegularExpressions.Regex.Match(form.Text, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value);
         // The user name is sent unencoded, so it must not contain characters reserved in forms;
         // LoginButton=x makes the button's click event fire.
-        Response r = Get("login.aspx", null, null, "__VIEWSTATE=" + hidden("__VIEWSTATE") + "&__EVENTVALIDATION=" + hidden("__EVENTVALIDATION")
-            + "&UserName=" + user + "&Password=" + HttpUtility.UrlEncode(password) + "&LoginButton=x");
-        // Worker joins repeated Set-Cookie headers with newlines, and each is cut at its first ';'
-        // to keep name=value, e.g. "a=1; path=/" and "b=2; HttpOnly" become "a=1; b=2". With no
-        // Set-Cookie the result is an empty string.
-        return string.Join("; ", Array.ConvertAll((r.Header("Set-Cookie") ?? "").Split('\n'), c => c.Split(';')[0]));
+        return "__VIEWSTATE=" + hidden("__VIEWSTATE") + "&__EVENTVALIDATION=" + hidden("__EVENTVALIDATION")
+            + "&UserName=" + user + "&Password=" + HttpUtility.UrlEncode(password) + "&LoginButton=x";
     }
 }
 
@@ -164,6 +174,29 @@
     public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     public byte[] Body;
 
+    /// <summary>
+    /// The name=value pairs of the Set-Cookie headers in order, without their attributes; an entry
+    /// with no '=' or no name is skipped, so a response without Set-Cookie gives an empty list.
+    /// </summary>
+    public List<KeyValuePair<string, string>> Cookies()
+    {
+        List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+        foreach (string c in (Header("Set-Cookie") ?? "").Split('\n'))
+        {
+            // "a=1; path=/" gives name "a" and value "1"; only the first '=' separates, since
+            // values such as encoded tickets may contain more.
+            string pair = c.Split(';')[0];
+            int eq = pair.IndexOf('=');
+            if (eq < 0)
+                continue;
+            string name = pair.Substring(0, eq).Trim();
+            if (name.Length == 0)
+                continue;
+            list.Add(new KeyValuePair<string, string>(name, pair.Substring(eq + 1)));
+        }
+        return list;
+    }
+
     public string Text
     {
         // Decodes the whole body as UTF-8 on every access.
@@ -174,6 +207,101 @@
     {
         string v;
         return Headers.TryGetValue(name, out v) ? v : null;
+    }
+}
+
+/// <summary>
+/// A client over Web.Get and Web.Post that keeps the cookies the site sets, the way a browser does,
+/// so a test can walk through several pages as one visitor. Lives in the test's domain.
+/// </summary>
+public class Browser
+{
+    /// <summary>Cookie values by name; names keeps the order in which they were first set.</summary>
+    private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+    private readonly List<string> names = new List<string>();
+
+    /// <summary>
+    /// The Cookie header sent with the next request, e.g. "a=1; b=2"; null while no cookie is held,
+    /// so no Cookie header is sent at all.
+    /// </summary>
+    public string Cookie
+    {
+        get
+        {
+            if (names.Count == 0)
+                return null;
+            return string.Join("; ", names.ConvertAll(n => n + "=" + cookies[n]).ToArray());
+        }
+    }
+
+    /// <summary>The value of the cookie name, or null if it was never set or has been cleared.</summary>
+    public string CookieValue(string name)
+    {
+        string v;
+        return cookies.TryGetValue(name, out v) ? v : null;
+    }
+
+    /// <summary>A GET, or a POST of a URL-encoded form if postData is given, with the held cookies.</summary>
+    public Response Get(string url, string postData = null, string referer = null)
+    {
+        return Keep(Web.Get(url, Cookie, referer, postData));
+    }
+
+    public Response Post(string url, byte[] body, string contentType)
+    {
+        return Keep(Web.Post(url, body, contentType, Cookie));
+    }
+
+    /// <summary>Signs in through login.aspx; the cookies it sets are kept for later requests.</summary>
+    public Response Login(string user, string password)
+    {
+        Response form = Get("login.aspx");
+        return Get("login.aspx", Web.LoginForm(form, user, password));
+    }
+
+    /// <summary>
+    /// Gets the Location of each redirect in turn, keeping cookies on the way, and returns the
+    /// first response that is not a redirect; a chain of more than 10 redirects fails.
+    /// </summary>
+    public Response Follow(Response r)
+    {
+        for (int i = 0; ; i++)
+        {
+            string location = r.Header("Location");
+            if (r.Status < 300 || r.Status > 399 || location == null)
+                return r;
+            if (i == 10)
+                throw new Exception("More than 10 redirects, the last to " + location);
+            // An absolute Location is cut to its path and query, since every request goes to the
+            // one host.
+            Uri uri;
+            if (Uri.TryCreate(location, UriKind.Absolute, out uri))
+                location = uri.PathAndQuery;
+            r = Get(location);
+        }
+    }
+
+    /// <summary>
+    /// Takes in the cookies r sets: a cookie with a value replaces the one of that name, and an
+    /// empty value, the way ASP.NET clears a cookie, drops it.
+    /// </summary>
+    private Response Keep(Response r)
+    {
+        foreach (KeyValuePair<string, string> c in r.Cookies())
+        {
+            if (c.Value.Length == 0)
+            {
+                cookies.Remove(c.Key);
+                names.Remove(c.Key);
+            }
+            else
+            {
+                if (!cookies.ContainsKey(c.Key))
+                    names.Add(c.Key);
+                cookies[c.Key] = c.Value;
+            }
+        }
+        return r;
     }
 }
 
@@ -373,7 +501,7 @@
     {
         string old;
         // Repeated headers are joined with newlines, e.g. two Set-Cookie headers become
-        // "a=1\nb=2", which Web.Login splits again.
+        // "a=1\nb=2", which Web.Login and Response.Cookies split again.
         Response.Headers[name] = Response.Headers.TryGetValue(name, out old) ? old + "\n" + value : value;
     }
 
